The pictures behind the output-source buttons are chosen by long case ladders that repeat the same lookup for every picture. The range of ASRC selections that have a picture is also written out twice: once where the picture is looked up, and again where slot 23 repaints its button. If someone extends one and forgets the other, the button silently keeps a stale picture.

Please restructure this so that each picture is declared once, and the lookup and slot 23 both follow that declaration. Every index and key must give the same picture, or the same lack of one, as today.

Two lookups and one handler carry the picture logic here. ASRCColor turns an index into a stream for an embedded PNG, GeneralColor does the same for a key string, and the slot 23 ASRC-select handler puts the ASRC picture on SOUT_SOURCE23_btn. All three are written as switch ladders, and almost everything in those ladders is repetition. What really varies is a list of resource names.

In ASRCColor each of the eight cases fetches the executing assembly into its own separate local and opens one resource. Only the name differs between cases. GeneralColor repeats that shape for "None" and for "Source0" to "Source6". Anyone checking whether the mapping is right has to read past sixteen identical assembly lookups to compare sixteen strings.

The handler is the worse part, because it adds no information at all. When the source combo for slot 23 is at index 3, it switches on the ASRC-select index and, in case k, calls ASRCColor(k). The only thing that ladder contributes is the set of accepted indexes, 0 to 7, and ASRCColor already has the same set. The two have to be kept equal by hand, and the existing comments even say that new options need cases in both places.

The way this fails is quiet. Suppose a ninth picture gets a case 8 in ASRCColor but not in the handler. Selecting index 8 then matches nothing in the handler, no exception is raised, and the button goes on showing the previous selection's picture. A button whose whole purpose is to show the current routing is then wrong, and nothing points to the cause.

So I want the names held as data. AsrcButtonImages is an array whose position is the selection index, and MonoButtonImages is a dictionary from key to resource name. The number of ASRC pictures is then simply the length of the array. A small test, HasAsrcButtonImage, answers whether an index has a picture, and both ASRCColor and the handler ask it. A new ASRC picture becomes one new array entry plus the embedded file itself.

I consider building the names by arithmetic, since index n from 1 to 7 maps to a name carrying n minus 1. That is shorter, but index 0 is the OFF picture and would still need its own branch, and the offset would be buried in an expression where it is easy to misread. With an array the offset is plain: the entry at position 3 is BTN_ASRC2_LARGE. I also keep the full resource names in the tables instead of splitting off the shared beginning and end, because a search for a picture's full name should still lead to the place that uses it.

For the handler there is a tempting shortcut: call ASRCColor first and repaint only if the result is not null. That would change what happens when a picture is declared but is not embedded. Today such an index reaches Image.FromStream with null, which throws. With the shortcut the mistake would turn into a button that just does not change. Checking the index against the table keeps the two situations apart: an index with no entry leaves the button alone, and an entry with no resource still fails loudly.

Take index 3 with the slot 23 source combo at 3. Under the present lines the handler's case 3 calls ASRCColor(3), whose own case 3 opens Sigma350.ADAU146x.BTN_ASRC2_LARGE.png. Under the new lines 3 is within the eight entries, the handler passes it on, and ASRCColor opens the entry at position 3, which is that same name. Now take -1, where nothing is selected. The present handler matches no case and leaves the background as it is; the new one fails the range test and does the same. ASRCColor(-1) and ASRCColor(8) both return null before and after.

GeneralColor needs more care, because a dictionary and a string switch differ on one input. A switch on a null string matches no label and falls out with null, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test type for null before the lookup, so that a null key keeps giving null. Case sensitivity has to hold as well: the switch compares exactly, so I give the dictionary StringComparer.Ordinal to make that explicit. "Source4" still opens BTN_MONO4_LARGE, while "source4" and "Source7" still give null.

The dictionary costs something. Two equal case labels are a compile error, while two equal keys in the initializer throw when the type is initialized. I accept that for eight short entries that sit together, and a duplicate would show up the first time the form is used. The array has no such risk, but its order matters, so its comment says that new entries belong at the end.

Opening the stream moves into one helper, OpenButtonImage, which both lookups share. It still asks for the executing assembly, and as it is compiled into the same assembly as the two lookups, the resources are found in the same place. It hands back a fresh stream on every call and does not dispose it, which matters because GDI+ needs the stream for as long as the image lives. I leave that lifetime as it is, and each repaint still creates its own image.

ASRCColor and GeneralColor keep their names, parameters and return types. Other parts of the form pass their results straight to Image.FromStream, with indexes such as 0, 4 and 7, and those calls compile and resolve as they do now. The other slots have ASRC handlers too, and they probably contain ladders like this one; that still has to be checked. Nothing here forces them to change, and the range test is there for them to adopt later.

A few comments have to move along with the code. The notes about falling through the switch become false, so they now speak of missing table entries. The remark in ASRCInit about an index between 0 and 7 is true today, but it would go stale with the first new picture, so it should refer to the table. The dictionary also needs the generic collections namespace to be imported.

A test should pin the mapping itself, not the tables. For indexes 0 to 7 and for the eight keys, the returned stream should hold the same bytes as the resource with the expected name. For -1, 8, a null key, "source0" and "Source7" the result should be null. For slot 23, with the source combo at 3, moving the ASRC-select combo to 2 should replace the background and clearing the selection should leave it untouched. With the source combo at any other index, the background should not change at all. The two lookups are private, so such a test probably has to reach them by reflection.

@@ -3,11 +3,14 @@
  * then paints each source button's background from images embedded in the assembly. ASRCInit
  * subscribes the handlers and then calls each combo handler once by hand, so the buttons show the
  * current selections before the user changes anything. ASRCColor and GeneralColor turn an index or
- * a key string into a stream for one embedded PNG, and return null when nothing matches. The
+ * a key string into a stream for one embedded PNG, and return null when nothing matches. Both take
+ * the resource names from the tables declared just above them, which are the only place where a
+ * picture is tied to an index or a key. The
  * slot-23 ASRC-select handler shows the path: when the source combo is at index 3, the ASRC-select
  * index picks the image and becomes the button's background.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -204,8 +207,54 @@
             SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, new System.EventArgs());
             SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, new System.EventArgs());
             // Last initial call. After it, slot 23 shows an ASRC image whenever its source combo
-            // is at index 3 and its ASRC-select index is between 0 and 7.
+            // is at index 3 and its ASRC-select index has an entry in AsrcButtonImages.
             SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Resource names of the ASRC pictures. The position in the array is the ASRC selection
+        /// index, so the order matters and a new picture belongs at the end. The length of the
+        /// array is the number of selections that have a picture.
+        /// </summary>
+        private static readonly string[] AsrcButtonImages = new string[]
+        {
+            // Position 0 is the OFF image. From position 1 on, the number in the name is one less
+            // than the position.
+            "Sigma350.ADAU146x.BTN_ASRCOFF_LARGE.png",
+            "Sigma350.ADAU146x.BTN_ASRC0_LARGE.png",
+            "Sigma350.ADAU146x.BTN_ASRC1_LARGE.png",
+            "Sigma350.ADAU146x.BTN_ASRC2_LARGE.png",
+            "Sigma350.ADAU146x.BTN_ASRC3_LARGE.png",
+            "Sigma350.ADAU146x.BTN_ASRC4_LARGE.png",
+            "Sigma350.ADAU146x.BTN_ASRC5_LARGE.png",
+            "Sigma350.ADAU146x.BTN_ASRC6_LARGE.png"
+        };
+
+        /// <summary>
+        /// Resource names of the MONO pictures by key. Keys are compared exactly, including case.
+        /// Each key may appear only once, because a repeated key makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> MonoButtonImages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // "None" is the only key without a digit. For the others, the digit in the key is the
+            // same as the digit in the resource name.
+            { "None", "Sigma350.ADAU146x.BTN_MONOOFF_LARGE.png" },
+            { "Source0", "Sigma350.ADAU146x.BTN_MONO0_LARGE.png" },
+            { "Source1", "Sigma350.ADAU146x.BTN_MONO1_LARGE.png" },
+            { "Source2", "Sigma350.ADAU146x.BTN_MONO2_LARGE.png" },
+            { "Source3", "Sigma350.ADAU146x.BTN_MONO3_LARGE.png" },
+            { "Source4", "Sigma350.ADAU146x.BTN_MONO4_LARGE.png" },
+            { "Source5", "Sigma350.ADAU146x.BTN_MONO5_LARGE.png" },
+            { "Source6", "Sigma350.ADAU146x.BTN_MONO6_LARGE.png" }
+        };
+
+        /// <summary>
+        /// Tells whether an ASRC selection index has a picture. An index of -1, which a combo box
+        /// reports when no item is selected, has none.
+        /// </summary>
+        private static bool HasAsrcButtonImage(int index)
+        {
+            return index >= 0 && index < AsrcButtonImages.Length;
         }
 
         /// <summary>
@@ -217,54 +266,14 @@
         /// </summary>
         Stream ASRCColor(int index)
         {
-            // Stays null for any index outside 0 to 7, including negative values. Such an index
-            // falls through the switch with no default case, so the caller gets null instead of a
-            // stream.
+            // Stays null for any index without an entry in AsrcButtonImages, including negative
+            // values, so the caller gets null instead of a stream.
             Stream str = null;
-            // Each case looks up the executing assembly again and loads one resource. The cases
-            // differ only in the resource name, and the name for case k holds k−1, except for case
-            // 0.
-            switch (index)
+            // The table alone decides which indexes are valid, so a new entry there is picked up
+            // here without further changes.
+            if (HasAsrcButtonImage(index))
             {
-                case 0:
-                    // GetExecutingAssembly returns the assembly this code is compiled into, so the
-                    // PNGs must be embedded there. The lookup by name is case-sensitive, and
-                    // GetManifestResourceStream returns null when no resource has that exact name.
-                    Assembly myAssembly = Assembly.GetExecutingAssembly();
-                    str = myAssembly.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRCOFF_LARGE.png");
-                    break;
-                // This is where the off-by-one mapping starts: selection 1 loads BTN_ASRC0,
-                // selection 2 loads BTN_ASRC1, and so on.
-                case 1:
-                    Assembly myAssembly1 = Assembly.GetExecutingAssembly();
-                    str = myAssembly1.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRC0_LARGE.png");
-                    break;
-                case 2:
-                    Assembly myAssembly2 = Assembly.GetExecutingAssembly();
-                    str = myAssembly2.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRC1_LARGE.png");
-                    break;
-                case 3:
-                    Assembly myAssembly3 = Assembly.GetExecutingAssembly();
-                    str = myAssembly3.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRC2_LARGE.png");
-                    break;
-                case 4:
-                    Assembly myAssembly4 = Assembly.GetExecutingAssembly();
-                    str = myAssembly4.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRC3_LARGE.png");
-                    break;
-                case 5:
-                    Assembly myAssembly5 = Assembly.GetExecutingAssembly();
-                    str = myAssembly5.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRC4_LARGE.png");
-                    break;
-                case 6:
-                    Assembly myAssembly6 = Assembly.GetExecutingAssembly();
-                    str = myAssembly6.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRC5_LARGE.png");
-                    break;
-                // Index 7 is the highest index handled, and it maps to BTN_ASRC6_LARGE. An eighth
-                // ASRC image would need both a new case here and a new case in the callers.
-                case 7:
-                    Assembly myAssembly7 = Assembly.GetExecutingAssembly();
-                    str = myAssembly7.GetManifestResourceStream("Sigma350.ADAU146x.BTN_ASRC6_LARGE.png");
-                    break;
+                str = OpenButtonImage(AsrcButtonImages[index]);
             }
 
             // The caller receives either a fresh, unread stream positioned at its start, or null.
@@ -278,54 +287,34 @@
         /// </summary>
         Stream GeneralColor(string type)
         {
-            // Stays null for any key with no matching case. This includes null itself, because a
-            // C# switch on a null string matches no case label and throws nothing.
+            // Stays null for any key without an entry in MonoButtonImages. This includes null
+            // itself.
             Stream str = null;
-            // String cases are matched with exact, case-sensitive comparison. So "source0" or
-            // "Source0 " with a trailing space matches nothing and yields null.
-            switch (type)
+            string resourceName;
+            // Keys are matched with exact, case-sensitive comparison. So "source0" or "Source0 "
+            // with a trailing space matches nothing and yields null. TryGetValue throws on a null
+            // key, so null has to be ruled out first.
+            if (type != null && MonoButtonImages.TryGetValue(type, out resourceName))
             {
-                // "None" is the only key without a digit, and it selects the OFF image.
-                case "None":
-                    Assembly myAssembly = Assembly.GetExecutingAssembly();
-                    str = myAssembly.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONOOFF_LARGE.png");
-                    break;
-                // Unlike ASRCColor, the digit in the key is the same as the digit in the resource
-                // name: "Source0" loads MONO0.
-                case "Source0":
-                    Assembly myAssembly1 = Assembly.GetExecutingAssembly();
-                    str = myAssembly1.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONO0_LARGE.png");
-                    break;
-                case "Source1":
-                    Assembly myAssembly2 = Assembly.GetExecutingAssembly();
-                    str = myAssembly2.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONO1_LARGE.png");
-                    break;
-                case "Source2":
-                    Assembly myAssembly3 = Assembly.GetExecutingAssembly();
-                    str = myAssembly3.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONO2_LARGE.png");
-                    break;
-                case "Source3":
-                    Assembly myAssembly4 = Assembly.GetExecutingAssembly();
-                    str = myAssembly4.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONO3_LARGE.png");
-                    break;
-                case "Source4":
-                    Assembly myAssembly5 = Assembly.GetExecutingAssembly();
-                    str = myAssembly5.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONO4_LARGE.png");
-                    break;
-                case "Source5":
-                    Assembly myAssembly6 = Assembly.GetExecutingAssembly();
-                    str = myAssembly6.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONO5_LARGE.png");
-                    break;
-                // "Source6" is the highest key handled. "Source7" and above return null.
-                case "Source6":
-                    Assembly myAssembly7 = Assembly.GetExecutingAssembly();
-                    str = myAssembly7.GetManifestResourceStream("Sigma350.ADAU146x.BTN_MONO6_LARGE.png");
-                    break;
+                str = OpenButtonImage(resourceName);
             }
 
             // As with ASRCColor, a non-null stream has to stay open for as long as any image built
             // from it is in use.
             return str;
+        }
+
+        /// <summary>
+        /// Opens one embedded PNG by its full resource name. Every call gives a new stream, and the
+        /// caller decides how long it stays open.
+        /// </summary>
+        private static Stream OpenButtonImage(string resourceName)
+        {
+            // GetExecutingAssembly returns the assembly this code is compiled into, so the PNGs
+            // must be embedded there. The lookup by name is case-sensitive, and
+            // GetManifestResourceStream returns null when no resource has that exact name.
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            return myAssembly.GetManifestResourceStream(resourceName);
         }
 
         /// <summary>
@@ -339,44 +328,16 @@
             //Show asrc color for asrc
             if (SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex == 3)
             {
-                // An ASRC-select index of −1, meaning no item is selected, or any index above 7
-                // matches no case. In that situation the image is left as it is, even when the
-                // source index is 3.
-                switch (SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
+                int asrcIndex = SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.SelectedIndex;
+                // When no item is selected, or the selection has no picture, the image is left as
+                // it is, even though the source index is 3. The index is tested rather than the
+                // stream, so a picture that is declared but not embedded still fails in FromStream
+                // instead of passing unnoticed.
+                if (HasAsrcButtonImage(asrcIndex))
                 {
-                    // Selection 0 loads the OFF image, because ASRCColor maps index 0 to
-                    // BTN_ASRCOFF_LARGE.
-                    case 0:
-                        // the colors of buttons in the source selector window should be modified accordingly
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                        break;
-                    // Each case passes its own index through unchanged. For example, selection 2
-                    // goes to ASRCColor(2), which loads BTN_ASRC1_LARGE. Each call also creates a
-                    // new Image object to replace the current background.
-                    case 1:
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                        break;
-                    case 2:
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                        break;
-                    case 3:
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                        break;
-                    case 4:
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                        break;
-                    case 5:
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                        break;
-                    case 6:
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                        break;
-                    // Selection 7 is the last case handled, and it maps through ASRCColor(7) to
-                    // BTN_ASRC6_LARGE. Adding more ASRC options to the combo would need new cases
-                    // both here and in ASRCColor.
-                    case 7:
-                        SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                        break;
+                    // the colors of buttons in the source selector window should be modified accordingly
+                    // Each call creates a new Image object to replace the current background.
+                    SOUT_SOURCE23_btn.BackgroundImage = Image.FromStream(ASRCColor(asrcIndex));
                 }
             }
         }
